Every end message in the battle tests carries the same 300 credits, so an end panel that always showed "300", or read credits from the wrong field, would still pass. The win and lose panels should be checked against other credit amounts the server sends.

The `End` helper builds the `sv_endgassme` message with fixed values. Credits are always `300u`, and `isWin` is the only thing a test can vary. The win and loss tests both assert `"300"` on `CreditsReward`. The win-streak test also passes 300 to `WinPopup.Init`. So no test tells a panel that copies the server's credits apart from one that happens to print 300.

I want `End` to take the credit amount, defaulting to 300 so every existing call and assertion stays exactly as it is. Then I add a theory that ends a fight with other amounts, won and lost, and reads the matching panel. I considered turning the existing win and loss facts into theories. They also check streaks, statistics and achievements, which don't depend on credits, and multiplying them would only repeat that setup. A separate theory keeps the new check narrow. The optional parameter is also less churn than a second helper that duplicates the message layout.

The new theory follows the timing the win test already uses. The end message is received, then 161 frames run (the 1 plus 160 the win test steps) before the end panel is expected to show. On a win it reads `EndGameWinPanel.CreditsReward`. On a loss it reads `LosePanel.CreditsReward`, as the loss test does. I use 75 and 4500, both different from 300, and leave out 0, since how a zero reward is displayed is a separate question. The comment on `End` has to say that credits now come from the argument, with 300 as the default.

For example, `End(true)` still builds a message carrying `300u` credits, and the win panel shows "300" as before. `End(true, 4500u)` carries `4500u`, and the test expects "4500" on the end panel. `End(false, 75u)` expects "75" on the lose panel. A panel that printed a constant would now fail at least one of its two cases.

@@ -325,6 +325,27 @@
 	}
 
 	/// <summary>
+	/// The end panels must show the credits the end message carries, not a fixed amount: a win is
+	/// read on the end panel and a loss on the lose panel, 161 frames after the end as above.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 75u)]
+	[InlineData(true, 4500u)]
+	[InlineData(false, 75u)]
+	[InlineData(false, 4500u)]
+	public void EndPanelsShowTheCreditsTheServerSends(bool isWin, uint credits)
+	{
+		World.SignIn();
+		Connection room;
+		var hud = StartFight(out room).GetComponent<HelmetButtonHandler>();
+
+		room.Receive(End(isWin, credits));
+		World.Frames(161);
+		var shown = isWin ? hud.EndGameWinPanel.CreditsReward : hud.LosePanel.CreditsReward;
+		Assert.Equal(credits.ToString(), shown.text);
+	}
+
+	/// <summary>
 	/// Each case sets the streak before this win to streak - 1 and lists the award icons expected.
 	/// The soft currency event must carry 30 for each earlier win: streak 5 gives 30 × 4 = 120, and
 	/// streak 1 earns no award and sends no event.
@@ -376,11 +397,11 @@
 		return Message.Create("pl_user_eq_rp", userId, "name", "mech1", "oldrusty", 0u, 1u, left, right, 0u, 0u, 0u, 0u, 0u, 0u);
 	}
 
-	private static Message End(bool isWin)
-	{
-		// The tests read 120 as experience, 300 as credits, "enemy" as the enemy name and 3 as the
-		// enemy level; isWin picks a win or a loss.
-		return Message.Create("sv_endgassme", 95f, 120u, 0.4f, isWin, 300u, "enemy", 3u, 1200);
+	private static Message End(bool isWin, uint credits = 300u)
+	{
+		// The tests read 120 as experience, credits (300 unless given) as credits, "enemy" as the
+		// enemy name and 3 as the enemy level; isWin picks a win or a loss.
+		return Message.Create("sv_endgassme", 95f, 120u, 0.4f, isWin, credits, "enemy", 3u, 1200);
 	}
 
 	/// <summary>Leaves the Hangar for the battle as the game does, then builds the BattleField scene.</summary>
